When a template's recipe carries bootstrapV2, Bind throws away whatever limits the template already declared and writes the fixed online-only limits in their place. A template that asks for a tighter limit, such as fewer files or smaller files, silently gets the larger fixed value. The fixed numbers should act as ceilings instead: a positive whole-number limit below its ceiling should survive, and anything above is lowered to the ceiling. A limits entry that is not an object, or a limit that is not a positive whole number, should be rejected with a clear error rather than quietly discarded.

Today, once the recipe is found to hold bootstrapV2, the method sets installationMode to online-only, flips the three bootstrap flags, and then assigns recipe["limits"] to a fresh dictionary of five fixed values: maxFiles 50000, maxDirectories 4096, maxFileBytes 8589934592, maxTotalBytes 68719476736 and maxDatabaseBytes 17179869184. The assignment uses the indexer, so any limits object the template carried is replaced wholesale. Nothing reads the old value first.

That is the gap. The online-only switch exists to keep a capsule within safe bounds, so the fixed numbers are really upper bounds. A template that is deliberately stricter, perhaps for a small data set, loses that strictness without any sign. The header comment even says "fixed limits", which matches the code but not what a template author would expect from a recipe field they set themselves.

I want each of the five names to take the smaller of the template's value and the fixed value. The code suggests another option: keep the template's limits whenever they exist and fall back to the fixed ones otherwise. That would let a template raise maxTotalBytes past the online-only bound, which defeats the purpose of the switch. Another option is to merge every template key into the output. But then keys that were always dropped before would start flowing downstream, and whatever consumes the capsule probably expects exactly these five. So I keep only the five ceiling names, and template keys outside them are still not carried over, as happens today.

I am restructuring the limits block. The five numbers become a Dictionary<string, long> of ceilings. The current limits value is read with TryGetValue before anything is assigned, and the result of a new helper, CapLimits, goes into recipe["limits"]. CapLimits walks the ceilings in their declared order and builds a new dictionary. The serializer should therefore emit the five keys in the same order as now, though that relies on Dictionary keeping insertion order when nothing is removed, which is probably how it behaves here. The values become long where maxFiles and maxDirectories used to be int, but the JSON text for 50000 or 4096 is the same digits either way.

Reading the template's value needs care, because the JavaScriptSerializer hands JSON numbers back as int, long, decimal or double depending on their size and form. A second helper, ReadLimit, accepts int, long and decimal and widens them to decimal; a double falls into the rejection branch. It then rejects anything that is not positive or not whole, throwing InvalidDataException with "Recipe limit " plus the name plus " invalid.". That message follows the style of the existing "Program manifest pin invalid." throw. Working in decimal means a template number too large for long but within decimal range still compares correctly: it is simply above the ceiling, so the ceiling wins, and the cast to long only happens for values already below a long ceiling. Strings, booleans, nested objects and null for an individual limit all fall into the rejection branch. Zero is rejected as well, since a maxFiles of zero would make any install impossible.

The limits entry as a whole also needs a rule. If it is missing or JSON null, the ceilings are used unchanged, which matches today's output exactly. If it is present but not an object, such as an array or a string, CapLimits throws "Recipe limits invalid." instead of silently replacing it. Callers will notice this: a template that used to be accepted with a malformed limits entry now fails. That is intended, because the new behaviour depends on the template's intent being readable. Templates without bootstrapV2 are not touched at all, so their limits pass through as before.

Take a template whose recipe has bootstrapV2 and limits { "maxFiles": 1000, "maxFileBytes": 1073741824 }. Today the capsule carries maxFiles 50000 and maxFileBytes 8589934592. With the change it carries maxFiles 1000 and maxFileBytes 1073741824, and maxDirectories 4096, maxTotalBytes 68719476736 and maxDatabaseBytes 17179869184 from the ceilings. If the same template instead asks for maxFiles 100000, both versions produce 50000. A template with "limits": "none" produces the fixed set today and an InvalidDataException afterwards.

Beyond the limits block, the header comment must stop promising fixed limits. I am also adding a short comment above the bootstrapV2 check, so a reader knows the switch now respects stricter template limits. The rest of the method stays as it is: the pin check, root derivation, program section and outer capsule shape.

Tests should pin down a few cases. A missing limits entry gives exactly the five ceiling values. A stricter value is kept and a looser one is capped. An unknown extra key is dropped. Zero, a negative number, a fraction and a string each throw with the named limit in the message. A non-object limits entry throws "Recipe limits invalid.". A template without bootstrapV2 keeps its limits untouched.

@@ -3,7 +3,8 @@
  * one parent folder. Bind checks the manifest pin, decodes the template and resolves the parent:
  * the given one, or WorkLinkV02 under local application data when the given string is empty. It
  * adds the derived roots to the template's recipe, and a recipe carrying bootstrapV2 is also
- * switched to online-only reads with fixed limits. The program section repeats the roots with the
+ * switched to online-only reads with fixed ceiling limits, keeping any stricter limit the template
+ * already sets. The program section repeats the roots with the
  * parent, program folder and pin, and the output keeps only the template's serverOrigin beside
  * them.
  */
@@ -48,6 +49,8 @@
         // a roots entry.
         var recipe = (Dictionary<string, object>)capsule["recipe"];
         recipe.Add("roots", roots);
+        // The online-only switch caps the template's limits rather than replacing them, so a
+        // template that asks for less than a ceiling keeps its own value.
         object value;
         if (recipe.TryGetValue("bootstrapV2", out value))
         {
@@ -56,7 +59,7 @@
             bootstrap["bootstrapV2ApplyEnabled"] = false;
             bootstrap["onlinePartialReadsEnabled"] = true;
             bootstrap["onlineReadStoreEnabled"] = true;
-            recipe["limits"] = new Dictionary<string, object>
+            var ceilings = new Dictionary<string, long>
             {
                 { "maxFiles", 50000 },
                 { "maxDirectories", 4096 },
@@ -64,6 +67,9 @@
                 { "maxTotalBytes", 68719476736L },
                 { "maxDatabaseBytes", 17179869184L }
             };
+            object requested;
+            recipe.TryGetValue("limits", out requested);
+            recipe["limits"] = CapLimits(ceilings, requested);
         }
         // Starts as a copy of the roots entries, sharing the same forbidden array.
         var program = new Dictionary<string, object>(roots)
@@ -81,4 +87,46 @@
         };
         return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(serializer.Serialize(outer)));
     }
+
+    // Builds the online-only limits. Each ceiling name takes the template's own value when that is
+    // a positive whole number below the ceiling, and the ceiling otherwise; template keys that are
+    // not ceiling names are not carried over. A missing or null limits entry yields the ceilings.
+    private static Dictionary<string, object> CapLimits(Dictionary<string, long> ceilings, object requested)
+    {
+        var given = requested as Dictionary<string, object>;
+        if (requested != null && given == null)
+            throw new InvalidDataException("Recipe limits invalid.");
+        var capped = new Dictionary<string, object>();
+        foreach (var ceiling in ceilings)
+        {
+            object value;
+            long limit = ceiling.Value;
+            if (given != null && given.TryGetValue(ceiling.Key, out value))
+            {
+                decimal asked = ReadLimit(ceiling.Key, value);
+                if (asked < limit)
+                    limit = (long)asked;
+            }
+            capped.Add(ceiling.Key, limit);
+        }
+        return capped;
+    }
+
+    // Accepts the number forms the serializer produces for a JSON number; anything that is not a
+    // positive whole number is rejected.
+    private static decimal ReadLimit(string name, object value)
+    {
+        decimal asked;
+        if (value is int)
+            asked = (int)value;
+        else if (value is long)
+            asked = (long)value;
+        else if (value is decimal)
+            asked = (decimal)value;
+        else
+            throw new InvalidDataException("Recipe limit " + name + " invalid.");
+        if (asked <= 0 || decimal.Truncate(asked) != asked)
+            throw new InvalidDataException("Recipe limit " + name + " invalid.");
+        return asked;
+    }
 }
